When auto play is on, or when playing against the computer, a card is chosen on the very first frame that the battle is waiting for a selection. The freshly drawn hand is replaced by the play animation before the player can read it, and a computer turn looks instant and mechanical. I'd like two settings that can be adjusted in the inspector: one delay before auto play chooses on the local serve, and one before the computer chooses on its serve. Both should default to no delay, so that current behaviour stays the same unless someone sets a value.

Today the rally waits in the SelectCard step and polls btl2Sys.CheckRallyState() on every frame that the scene is not busy. When the answer is Wait, the branch calls PlayAutoCheck on the local serve or PlayNpcCheck otherwise. PlayAutoCheck calls ComPlay as soon as btl2Gobj.AutoPlayOn is set. PlayNpcCheck calls it as soon as the mode is Btl2Mode.VsCom. ComPlay then either plays a card through PlayCardSelect or passes the turn through TurnChange. No timing is involved at any point. Once DrawCard's animation finishes and SceneActiveCheck stops reporting busy, the same frame that first reaches Wait also starts the next card animation.

That is the whole cause. Nothing measures how long the rally has been sitting in SelectCard, so there is nothing to compare a delay against. The fix is to keep that measure and gate the two automatic paths on it. I want one private timer, selectWaitTimer. I also want two public float fields, autoPlayWaitTime and npcPlayWaitTime, because the two cases have different purposes. The auto play delay lets the user see their own hand. The computer delay makes the opponent feel like it is thinking. A designer may well want different values for each. Making them public fields means they show up in the inspector like the other public state on this component, and they default to 0.0f.

The timer needs a reset point that covers every entry into SelectCard. Looking at the rally machine, the only assignment of RallyStep.SelectCard is in the DrawCheck case, right after btl2Gobj.DrawCard(). Every path back into selection goes through DrawCheck. A Change result goes to PlayerCheck, then FieldCheck, judgeActiveCheck, FieldReload and DrawCheck. The normal loop goes from CardJudgeScene to FieldCheck and then on to DrawCheck. A new round resets rallyStep to PlayerCheck. So one reset in DrawCheck is enough, and I don't need to scatter resets across Change, CardJudgeScene and RoundUpdate.

Where the timer advances matters as much. I will add Time.deltaTime inside the Wait branch of the SelectCard case, not at the top of Update. Update returns early through SceneActiveCheck while btl2Gobj is busy, and RallyUpdate only runs past that point. So time spent in the draw animation, or any other busy animation, does not count toward the delay. The delay begins when the hand is actually on screen and the system is really waiting. Counting from Update would let a long draw animation use up the whole delay, which would defeat the purpose. Only the Wait branch advances the timer. Play, Change and End leave SelectCard anyway, so counting there would be meaningless.

Another option the code suggests is to put the timing inside ComPlay, since both paths end there. I prefer to gate in PlayAutoCheck and PlayNpcCheck, after their existing checks, through a small helper, IsComPlayWaitOver(float waitTime). Each caller then passes its own setting, and ComPlay keeps its single job of asking btl2Sys for an index and acting on it. The helper treats a wait time of 0 or less as already over. This is what keeps the defaults exactly as they are today. It also means a negative value typed into the inspector behaves like zero instead of blocking forever. Any positive value is met when selectWaitTimer >= waitTime.

Two user actions change what is on screen during a wait, and both should restart it. ShuffleDelegate replaces the hand through ShuffleAndDrawCard and ReloadCard. If auto play is on, the new hand deserves the same chance to be seen, so the timer goes back to zero after the shuffle button is disabled. AutoDelegate(true) is the moment auto play turns on. Without a reset, turning it on after sitting in SelectCard for a while would fire a card the instant the button is pressed, which is the abrupt behaviour this change is meant to remove. So the true branch resets the timer next to AutoSleepOff, and the summary comment above AutoDelegate now says so. The false branch is left alone, because turning auto off stops auto choosing anyway. Btl2GameObject calls AutoDelegate(AutoPlayOn) with the current flag, so a reset there is harmless at any point.

Some behaviour deliberately stays the same. After the delay has passed, the Wait branch still calls ComPlay on every frame until the rally leaves SelectCard, as it does today. So a card rejected by CheckJudgeCardLimitation or CardPlay is retried on the next frame, not after another full delay. Manual play is not gated at all. PlayCardSelect and TurnChange, called from the hand buttons and the turn-change button, keep their existing guards and never consult the timer. The per-frame turn-change button visibility in Update, driven by IsMyTurnChangeFlag, is also untouched. So a player can still act by hand during the delay, and doing so moves the rally on through CheckRallyState as before.

Single mode needs a quick check. There the DrawCheck case can end the rally with an early return false. The timer reset comes before that return, which costs nothing. In single mode the local side presumably serves, so only autoPlayWaitTime would apply there, through the same PlayAutoCheck path.

Here is a worked example. Take auto play on, autoPlayWaitTime at 1.5 and a steady 60 frames per second, so Time.deltaTime is about 0.0167. With the present code, ComPlay runs on the first non-busy frame in Wait. With the new code, the timer reaches 1.5 after about 90 non-busy Wait frames, and ComPlay runs on that frame and not before. Frames spent in DrawCard's animation add nothing. With both settings left at 0.0f, IsComPlayWaitOver returns true at once, and the first Wait frame plays exactly as it does now.

A VsCom example looks the same on the opponent's serve. With npcPlayWaitTime at 0.8, PlayNpcCheck returns early until about 0.8 seconds of non-busy waiting have passed. If ComPlay's btl2Sys.ComPlay returns -1, the pass through TurnChange is delayed by the same amount, which is what I want, since a pass is also a computer decision. Time.deltaTime follows Time.timeScale, so a scaled or paused game stretches or freezes the delay accordingly. That seems right for an on-screen pacing delay.

No public name changes. PlayCardSelect, TurnChange, ShuffleDelegate, AutoDelegate and JudgeInfoDelegate keep their signatures, and the battleStep transitions the existing battle test waits on are unchanged. The new code uses only UnityEngine's Time, which is already imported. The comments in the Wait branch and above AutoDelegate are rewritten so they describe the new gating instead of becoming false.

For tests, I would pin four things. First, with both settings at zero, an auto or VsCom rally plays on the first Wait frame, as the existing flow expects. Second, with a positive autoPlayWaitTime, rallyStep stays in SelectCard until that many non-busy seconds have passed, then moves to CardScene. Third, a shuffle or turning auto on partway through restarts the count. Fourth, a negative setting behaves like zero.

@@ -45,6 +45,24 @@
 	
 	public RallyStep rallyStep;
 	
+	/// <summary>
+	/// Seconds the rally waits in SelectCard before auto play chooses a card on the local serve.
+	/// 0 or less keeps the immediate choice.
+	/// </summary>
+	public float autoPlayWaitTime = 0.0f;
+	
+	/// <summary>
+	/// Seconds the rally waits in SelectCard before the computer chooses a card on the opponent's
+	/// serve in VsCom mode. 0 or less keeps the immediate choice.
+	/// </summary>
+	public float npcPlayWaitTime = 0.0f;
+	
+	/// <summary>
+	/// Time spent waiting in SelectCard since the hand was last drawn or shuffled, or since auto
+	/// play was turned on. Only frames in which the scene is not busy are counted.
+	/// </summary>
+	private float selectWaitTimer;
+	
 	
 	
 	public enum RoundStep
@@ -446,6 +464,9 @@
 			case RallyStep.DrawCheck:		// ドローチェック(ドロー演出)
 				btl2Gobj.DrawCard();
 				rallyStep = RallyStep.SelectCard;
+				// Every entry into SelectCard passes here, so the wait for auto and computer play
+				// starts over with each new hand.
+				selectWaitTimer = 0.0f;
 				// In single mode, the rally ends as soon as the user has no selectable card after
 				// the draw.
 				if(mAuditionSingle && !btl2Gobj.IsUserCardSelect()){
@@ -479,8 +500,11 @@
 				}
 				else if(next == Btl2System.RallyState.Wait)
 				{
-					// On the local serve a card is chosen automatically only when auto play is on.
-					// On the opponent's serve, the computer plays only in VsCom mode.
+					// Time in Wait is counted here, so it only advances on frames where the scene
+					// is not busy. On the local serve a card is chosen automatically only when
+					// auto play is on and autoPlayWaitTime has passed. On the opponent's serve, the
+					// computer plays only in VsCom mode, once npcPlayWaitTime has passed.
+					selectWaitTimer += Time.deltaTime;
 					if(btl2Sys.IsMyServe) PlayAutoCheck();
 					else PlayNpcCheck();
 				}
@@ -534,6 +558,9 @@
 		if(btl2Sys.btl2Mode != Btl2Mode.VsCom){
 			return;
 		}
+		if(!IsComPlayWaitOver(npcPlayWaitTime)){
+			return;
+		}
 		ComPlay();
 	}
 
@@ -545,7 +572,20 @@
 		if(!btl2Gobj.AutoPlayOn){
 			return;
 		}
+		if(!IsComPlayWaitOver(autoPlayWaitTime)){
+			return;
+		}
 		ComPlay();
+	}
+	
+	/// <summary>
+	/// True once the rally has waited in SelectCard for at least waitTime seconds. A wait time of
+	/// 0 or less is always over, which keeps the immediate choice.
+	/// </summary>
+	bool IsComPlayWaitOver(float waitTime)
+	{
+		if(waitTime <= 0.0f) return true;
+		return (selectWaitTimer >= waitTime ? true : false);
 	}
 	
 	/// <summary>
@@ -636,13 +676,17 @@
 	}
 	
 	/// <summary>
-	/// Called with true when auto play turns on, which turns off auto sleep. Called with false, it
-	/// turns auto sleep back on with an argument of 5.
+	/// Called with true when auto play turns on, which turns off auto sleep and restarts the wait
+	/// before auto play chooses. Called with false, it turns auto sleep back on with an argument
+	/// of 5.
 	/// </summary>
 	public void AutoDelegate(bool flag)
 	{
 		if(flag){
 			SingletonMonoBehaviour<Controller>.instance.AutoSleepOff();	// オートがOnならスリープをオフ
+			// Turning auto play on mid-wait restarts the wait, so the first automatic choice
+			// does not come the moment the button is pressed.
+			selectWaitTimer = 0.0f;
 		}
 		else{
 			SingletonMonoBehaviour<Controller>.instance.AutoSleepOn(5);	// 戻す場合はスリープを元に戻す
@@ -664,6 +708,8 @@
 		// The hand is redrawn from the reshuffled status, and the shuffle button is then disabled.
 		btl2Gobj.ReloadCard();
 		btl2Gobj.ShuffleBtnDisable();
+		// A fresh hand restarts the wait before auto play may choose from it.
+		selectWaitTimer = 0.0f;
 		Debug.Log("ShuffleDelegate OK");
 		
 	}
